The rule queries over an entity's abilities (effect flags, cached effect values, tags, trigger lookups, ability flags) always answer for the whole list. A caller that wants to know whether a keyword or an attack bonus belongs to the card itself or was granted to it has to walk the list and repeat the rules.

Let each of these queries optionally be limited to the card's own abilities or to the granted ones. Suppression of effect flags must still count from every live ability, and a limited cached value is 0 when nothing matches. Existing calls must keep their results.

The queries on SAbilities each loop over GetAbilities( cardData ) and fold everything they find into one answer. GetEffectFlags merges the keyword flags of all live abilities, GetCachedValue combines the effect values, HasTag stops at the first live ability with the tag. None of them says whether the answer comes from the card itself or from something put on it later, and no parameter lets a caller ask.

That distinction matters to anything that presents or compares a card: a bonus that is part of the card and a bonus that was handed to it are different facts to a player. Today a caller who wants it has to fetch the list and rebuild the liveness check, the null check on Data and the combining rule. Those rules belong here, and a second copy of them elsewhere would drift.

The information already exists on each ability. SCardAbility has a flags field, and its Flags type has a NonBaseAbility bit, which marks an ability that is not one of the card's own. So I need no new state on the ability and nothing new to store or hash; I only need the queries to read that bit. What I rely on is that the granting code sets it consistently, which is probably so but still has to be checked where abilities are created.

I express the choice as a small enum with three values: everything, the card's own abilities, and the granted ones. A bool would cover only two of the three cases and would read poorly at a call site. A predicate parameter would be more general, but it would let each caller decide again what counts as granted, and a single definition of that is what I want to keep inside this class.

The parameter comes last and defaults to All, so present calls compile as they stand. SCard, for instance, calls GetEffectFlags with just its CardData and GetCachedValue with the card and a cache index, and Player calls GetAbilityFlags with one argument. With All, the scope test returns true for every ability, so each loop takes exactly the abilities it takes today.

The test itself lives in one private helper, isInScope, which reads the NonBaseAbility bit once and switches on the scope. It deliberately says nothing about liveness. GetAbilityFlags includes dead abilities, as its summary points out, while the other queries demand IsAlive. Folding liveness into the helper would either change GetAbilityFlags or force a special case, so each query keeps its own IsAlive condition, or its lack of one.

GetEffectFlags is the one place where limiting the loop naively would give a misleading answer. It collects two sets, the flags granted and the flags suppressed, and the comment after the loop says suppression applies whichever ability grants the flag. If I skipped out-of-scope abilities altogether, a keyword of the card that a granted ability suppresses would come back as present when asking for the card's own flags, even though the entity does not have it.

So the scope limits only who may contribute flags, while suppressedEffectFlags is read from every live ability. Take an own ability giving {X,Y} and a granted one giving {Z} and suppressing {Y}. The present lines answer {X,Z}, and All still does. Base answers {X}, not {X,Y}, and Granted answers {Z}. The two limited answers together always make up the full one, which is the property a caller splitting a display in two needs.

For GetCachedValue the skip goes into the existing early continue, next to the liveness and Data checks, so an ability outside the scope never reaches the loop over its effects. Suppose an own ability gives 2 and a granted one gives 5 to a cache that is summed. Today the only answer available is 7. With the scope, All gives 7, Base gives 2 and Granted gives 5, so the card's share and the bonus can be shown separately.

For caches that take the largest or smallest value, the parts do not add up, and I do not want a caller to assume they do. With the same 2 and 5 and a largest-value cache, All gives 5, Base gives 2 and Granted gives 5. I spell this out in the remarks. The value starts at 0, so a scope in which no live effect uses the cache yields 0, just as an entity without such an effect does now, and the comment there has to mention the scope.

HasTag and GetAbilitiesForTrigger are simpler: each gets one more condition beside IsAlive. A tag carried only by a granted ability is found under All and Granted and not under Base. The array from GetAbilitiesForTrigger keeps list order, since the loop still walks GetAbilities( cardData ) from the start and only leaves some abilities out. An ability that is not alive stays out of both under every scope.

In GetAbilityFlags the scope wraps the single line that merges the flags. One consequence is natural but worth knowing: under Base the result never contains NonBaseAbility, because any ability carrying that bit is excluded, and under Granted it contains the bit as soon as one ability matches. I leave dead abilities included under every scope, since the method is documented that way, and I reword its summary to say so.

I considered separate methods for the card's own and the granted answers, but with five queries that means ten more public names for one idea. I also considered handing out a filtered list and letting callers fold it, but that fails precisely on suppression, where the whole list is needed to answer for a part. An optional parameter keeps each rule in the loop that already holds it.

Tests should build a list with one own and one granted ability and check every query under all three scopes. The cases that matter most are the suppressed keyword, where Base must omit Y when a granted ability suppresses it; the summed cache with 7, 2 and 5; a cache used only by the card, where Granted must give 0; and a dead granted ability, which must count for GetAbilityFlags and for nothing else. A last check calls each query without a scope and expects the same answer as with All.

@@ -23,6 +23,20 @@
 	public class SAbilities
 	{
 		/// <summary>
+		/// Which abilities a rule query reads. They are told apart by SCardAbility.Flags.NonBaseAbility: an ability without
+		/// it belongs to the card itself, one with it was granted.
+		/// </summary>
+		public enum AbilityScope
+		{
+			/// <summary>Every ability; the default of each query.</summary>
+			All = 0,
+			/// <summary>Only the abilities of the card itself.</summary>
+			Base,
+			/// <summary>Only the abilities granted on top of the card's own.</summary>
+			Granted,
+		}
+
+		/// <summary>
 		/// Null means no list yet; an empty list is a real state in which the entity has no
 		/// abilities, and it hashes differently from null.
 		/// </summary>
@@ -136,12 +150,28 @@
 			return -1;
 		}
 
-		public SCardAbility[] GetAbilitiesForTrigger( CardData cardData, Trigger trigger )
+		/// <summary>
+		/// Tells only where the ability comes from; whether it is alive is left to each query, since
+		/// GetAbilityFlags also reads the dead ones.
+		/// </summary>
+		static bool isInScope( SCardAbility ability, AbilityScope scope )
+		{
+			bool granted = (ability.flags & SCardAbility.Flags.NonBaseAbility) != 0;
+			switch ( scope )
+			{
+				case AbilityScope.Base: return !granted;
+				case AbilityScope.Granted: return granted;
+				default: return true;
+			}
+		}
+
+		/// <summary>The live abilities in the scope that the trigger fires, in list order.</summary>
+		public SCardAbility[] GetAbilitiesForTrigger( CardData cardData, Trigger trigger, AbilityScope scope = AbilityScope.All )
 		{
 			var found = new List<SCardAbility>();
 			foreach ( var ability in GetAbilities( cardData ) )
 			{
-				if ( ability.IsAlive && ability.IsTriggered( trigger ) )
+				if ( ability.IsAlive && isInScope( ability, scope ) && ability.IsTriggered( trigger ) )
 				{
 					found.Add( ability );
 				}
@@ -149,11 +179,13 @@
 			return found.ToArray();
 		}
 
-		public bool HasTag( CardData cardData, string tag )
+		/// <summary>Whether a live ability in the scope carries the tag.</summary>
+		public bool HasTag( CardData cardData, string tag, AbilityScope scope = AbilityScope.All )
 		{
 			foreach ( var ability in GetAbilities( cardData ) )
 			{
-				if ( ability.IsAlive && ability.Data != null && ability.Data.abilityTags != null && ability.Data.abilityTags.Contains( tag ) )
+				if ( ability.IsAlive && isInScope( ability, scope )
+					&& ability.Data != null && ability.Data.abilityTags != null && ability.Data.abilityTags.Contains( tag ) )
 				{
 					return true;
 				}
@@ -161,8 +193,11 @@
 			return false;
 		}
 
-		/// <summary>The keyword flags of the live abilities, less those an ability suppresses.</summary>
-		public CardEffectFlagSet GetEffectFlags( CardData cardData )
+		/// <summary>
+		/// The keyword flags of the live abilities in the scope, less those that any live ability suppresses. The flags for
+		/// Base and for Granted together are always the flags for All.
+		/// </summary>
+		public CardEffectFlagSet GetEffectFlags( CardData cardData, AbilityScope scope = AbilityScope.All )
 		{
 			var flags = CardEffectFlagSet.None;
 			var suppressed = CardEffectFlagSet.None;
@@ -170,8 +205,13 @@
 			{
 				if ( ability.IsAlive && ability.Data != null )
 				{
-					flags |= ability.Data.effectFlags;
+					// Suppression is read whatever the scope: a keyword of the card that a granted
+					// ability suppresses is not in effect, so Base must not report it.
 					suppressed |= ability.Data.suppressedEffectFlags;
+					if ( isInScope( ability, scope ) )
+					{
+						flags |= ability.Data.effectFlags;
+					}
 				}
 			}
 			// Suppression applies whichever ability grants the flag. Example: A gives {X,Y} and B
@@ -180,30 +220,38 @@
 		}
 
 		/// <summary>
-		/// Unlike the other queries, this one includes dead abilities.
-		/// </summary>
-		public SCardAbility.Flags GetAbilityFlags( CardData cardData )
+		/// The merged flags of the abilities in the scope. Unlike the other queries, this one includes
+		/// dead abilities, under every scope.
+		/// </summary>
+		public SCardAbility.Flags GetAbilityFlags( CardData cardData, AbilityScope scope = AbilityScope.All )
 		{
 			var flags = SCardAbility.Flags.None;
 			foreach ( var ability in GetAbilities( cardData ) )
 			{
-				flags |= ability.flags;
+				if ( isInScope( ability, scope ) )
+				{
+					flags |= ability.flags;
+				}
 			}
 			return flags;
 		}
 
 		/// <summary>
 		/// The value that the live abilities give to one effect cache (attack bonus, damage reduction, ...), summed or
-		/// taken as the largest or smallest as the effect says.
-		/// </summary>
-		public int GetCachedValue( CardData cardData, CardEffect.EffectCache cacheIndex )
-		{
-			// Returns 0 when no live effect uses this cache.
+		/// taken as the largest or smallest as the effect says. Only the abilities in the scope count.
+		/// </summary>
+		/// <remarks>
+		/// The values for Base and for Granted add up to the value for All only where the effect sums; a largest or
+		/// smallest value is taken within each scope on its own.
+		/// </remarks>
+		public int GetCachedValue( CardData cardData, CardEffect.EffectCache cacheIndex, AbilityScope scope = AbilityScope.All )
+		{
+			// Returns 0 when no live effect in the scope uses this cache.
 			int value = 0;
 			bool first = true;
 			foreach ( var ability in GetAbilities( cardData ) )
 			{
-				if ( !ability.IsAlive || ability.Data == null )
+				if ( !ability.IsAlive || ability.Data == null || !isInScope( ability, scope ) )
 				{
 					continue;
 				}
